The create form for scripts takes exactly one name per save and then closes. Someone setting up several scripts with the same options has to open the form, set the same two checkboxes and save again for every single name. When creating, it should be possible to enter further names along with the first and have one save create a script for each, all with the chosen options. Blank lines and repeated names, ignoring case, should not produce extra scripts. Creating a single script and editing an existing one must work as they do now.

The form has two modes, decided by whether ScriptId is present. In both, the Save handler makes exactly one call to Scripts_CreateOrUpdateScript with ScriptId, the text of txtName and the two checkbox states turned into "Y" or "N", and then calls CloseModalWindow. With a null ScriptId that call creates a script, so one pass through the form can never yield more than one.

That is fine for editing, where there is one record to change. For creating it is tedious, because nothing but the name tends to differ between scripts of the same kind. The overview page opens this form with a null id, so a person adding three scripts goes through it three times, and each time the checkboxes are back at their checked defaults. If the scripts are meant to be inactive, that is three chances to forget to clear the box.

One obvious alternative is a second button that saves and keeps the form open with an empty name. I decide against it because of how the modal ends. Today a successful save always finishes through CloseModalWindow, while CloseModalButtonLink is the way out without saving. With a form that stays open, the last thing the user does would be to leave through that link after scripts have already been created, and the page behind the modal might then not show them. I would have to check what each way of closing does. Taking all names in one save avoids the question, since the handler still ends in the same single CloseModalWindow call.

Another option is to turn the existing name box into a multi-line one. That would alter the field used for editing too, and a line break in it would mean something in one mode and nothing in the other. A separate optional box keeps txtName exactly as it is, and its text still goes to the procedure untouched. The new box is a plain TextBox in MultiLine mode, written with its full System.Web.UI.WebControls name like the checkboxes next to it.

The extra field only makes sense when there is no ScriptId, so its SlimFormField gets Visible set from that condition. The handler repeats the check before it looks at the extra names. Hiding a field is a matter of display, and I want the rule that editing touches one script to stand in the code that writes. The details page passes its own ScriptId, so the form it opens looks and saves as before.

Turning the box into names belongs in a small static method, GetAdditionalNames, because the rules deserve one place. It splits on the line feed and trims each piece, which also disposes of the carriage return that browsers send before it. Empty results are skipped. A HashSet with an ordinal, case-insensitive comparer drops repeats, and I seed it with the trimmed first name so that typing that name again in the second box does not create it twice. Ignoring case is a judgement: two scripts whose names differ only in capitals are far more likely a slip than an intention. The help text says that repeated names are ignored, so the user is told.

Take an example with "Deploy" as the name, both boxes checked and no ScriptId. The present handler makes one call with null, "Deploy", "Y" and "Y", and there is nowhere to put another name. With the new lines, suppose the second box holds "Backup", a blank line, "deploy" and " Cleanup " with spaces around it. The first call is the same as today, and then two more follow, null with "Backup" and null with "Cleanup", each with "Y" and "Y". The blank line and "deploy" yield nothing. With the second box empty, Split returns one empty string, which is skipped, and only the first call is made. With ScriptId 7 there is one call with 7, as now.

The indicators are now needed by more than one call, so I compute them once, ahead of the first, as embedIndicator and activeIndicator. That guarantees every script from one save gets the same flags. The extra calls pass null as the id explicitly, because they always create, and they discard Value as the first call does. The summary at the top of the file needs to describe more than one script.

The calls run one after another, not as a unit. If a later one throws, the exception propagates as it does today, the modal does not close, and the scripts before it already exist. Saving again would then repeat those names, and whether the procedure rejects a name already in use still has to be checked. I accept this for a short list typed by hand; an all-or-nothing save would probably need support on the database side.

A test should pin down the name rules first: blank lines, surrounding spaces, carriage returns, a repeat in different case, and a repeat of the first name, with the order of entry kept. Beyond that, I would check that an empty second box gives a single create call, that every created script carries the same two indicators, and that a save with a ScriptId makes one call with that id and shows no extra field.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal form that creates a script when the query string has no ScriptId and edits the
- * name and two flags of an existing script otherwise. With an id, the page loads the script once,
- * sets the title, and pre-fills the name and both checkboxes from the "Y"/"N" indicator columns.
- * Without an id, both checkboxes start checked and the title from the PageTitle attribute stays.
+ * Shows a modal form that creates one or more scripts when the query string has no ScriptId and
+ * edits the name and two flags of an existing script otherwise. With an id, the page loads the
+ * script once, sets the title, and pre-fills the name and both checkboxes from the "Y"/"N"
+ * indicator columns. Without an id, both checkboxes start checked, the title from the PageTitle
+ * attribute stays, and a second box accepts further names, one per line.
  * Save turns the checkboxes back into "Y"/"N", calls the create-or-update procedure with the
- * possibly null id, and closes the modal.
+ * possibly null id, calls it again for each further name, and closes the modal.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -32,6 +35,23 @@
             PageBase.Arg(nameof(ScriptId), scriptId)
         );
 
+        // Returns the distinct, non-blank names in a multi-line text, in the order they were entered.
+        private static IEnumerable<string> GetAdditionalNames(string firstName, string text)
+        {
+            // Starting with the first name keeps it from being created a second time.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstName.Trim() };
+
+            foreach (var line in text.Split('\n'))
+            {
+                // Trim also removes the carriage return that browsers send before each line feed.
+                var name = line.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
         protected override void CreateChildControls()
         {
             Data.Tables.Scripts_Extended script = null;
@@ -48,6 +68,13 @@
             {
                 txtName.Text = script.Script_Name;
             }
+
+            // Only offered when creating; an existing script has exactly one name to edit.
+            var txtMoreNames = new System.Web.UI.WebControls.TextBox()
+            {
+                TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine,
+                Rows = 4
+            };
 
             var chkEmbedInPackage = new System.Web.UI.WebControls.CheckBox() { Text = "Embed script in package", Checked = true };
             if (script != null)
@@ -66,21 +93,38 @@
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click += (s, e) =>
             {
+                var embedIndicator = chkEmbedInPackage.Checked ? "Y" : "N";
+                var activeIndicator = chkActive.Checked ? "Y" : "N";
+
                 // The procedure's Value is read and thrown away through the discard; nothing on
                 // this page uses it, and a null ScriptId is passed straight through for a new
                 // script.
                 _ = StoredProcs.Scripts_CreateOrUpdateScript(
                     this.ScriptId,
                     txtName.Text,
-                    chkEmbedInPackage.Checked ? "Y" : "N",
-                    chkActive.Checked ? "Y" : "N"
+                    embedIndicator,
+                    activeIndicator
                 ).Execute().Value;
+
+                if (this.ScriptId == null)
+                {
+                    // Every further name becomes a new script with the same two flags.
+                    foreach (var name in GetAdditionalNames(txtName.Text, txtMoreNames.Text))
+                    {
+                        _ = StoredProcs.Scripts_CreateOrUpdateScript(null, name, embedIndicator, activeIndicator).Execute().Value;
+                    }
+                }
 
                 this.CloseModalWindow();
             };
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
+                new SlimFormField("More names:", txtMoreNames)
+                {
+                    Visible = this.ScriptId == null,
+                    HelpText = "Optional. Enter one name per line to create further scripts with the same options. Blank lines and repeated names are ignored."
+                },
                 new SlimFormField("Options:", new P(chkEmbedInPackage), new P(chkActive)) { HelpText = "Selecting \"Embed script in package\" will automatically include the script in the generated Chocolatey package so that it can be run on the remote server during deployment." },
                 new ActionButtonContainer(
                     btnSave,
